The entries of the old main menu and options screens cannot be told apart. Every one shows the same plate picture, apart from the highlight on the selected one, so a player has to guess which is Play and which is Quit. The typed player name on the options screen has no heading either.

Each entry should show its own word in capitals, readable on top of its plate: PLAY, OPTIONS, QUIT, and RESOLUTION, SOUND, MUSIC, BACK. The typed name should have NAME above it. Entry order, object names, positions, highlighting and what confirm does must stay as they are.

Both menus build their columns the same way. A loop runs over an array of names and calls Entry with a height, one of two sprites and a shadow shift. The name goes into SpriteObject as the name of the game object, and nothing in the loop or in Entry turns it into words on the screen. The only things that differ visibly between entries, besides height, are the shadow shift and whether they got menuOptionsSelected or menuOptions, and both depend on i == 0, not on what the entry means.

Take the main menu with i = 1. Today this gives an object called Options at height 0.5, showing menuOptions, with a shadow child at 0.1, -0.1. With i = 2 it gives Quit at height -1 with exactly the same picture and the same shadow shift. A player sees two identical plates. With the new lines the same two objects come out at the same heights with the same sprites and shadows, but the first carries the text OPTIONS and the second the text QUIT.

The options scene has the same gap with four entries, and there it is worse in one respect: by the comment above the array, confirm reacts on the fourth only. For i = 3 the entry sits at -1.5 with the plain sprite and a link to MainMenu, and nothing on it says that it is the way back. It will now read BACK. The name label at height -4 has a similar problem, because no heading says what the typed text is, and the label is probably empty until someone types. A heading reading NAME one and a half units below the last entry, at -3, solves that without moving anything.

One alternative is a separate picture per entry. That does not fit, because MainMenu and GlobalOptions each hold a single menuOptions and menuOptionsSelected pair, and the scripts probably swap exactly those two sprites as the selection moves. A per-entry picture would be overwritten at the first move. Text that sits on top of the plate survives any sprite swap, so I go with text and leave the sprite fields alone.

Where the text hangs matters. The main menu's comment says child order is what confirm acts on, and the options comment says every child is a link. So the words must not become children of menu.transform or options.transform. I hang each one under its own entry, which leaves both columns with the same children in the same order. For the same reason the NAME heading gets no parent, just like PlayerName. Inside the entry I create the text after the shadow, so the shadow remains the first child in case a menu script reaches it by index instead of by name; I have not confirmed which of the two it does.

I keep the words apart from the object names. The names stay Play, Resolution and so on, since other code may look objects up by them, and the shown words follow the capitals of the EXPO MODE text that the character menu already uses. That costs a second array next to each names array, and the two have to keep equal length: three and three in the main menu, four and four in the options. A shorter second array would fail at once with an index error when the scene is built, so a missing word cannot slip through quietly.

Drawing order needs explicit care. A TextMesh and a sprite at the same depth with the same sorting order have no dependable order between them, so a plate could cover its own word. I therefore copy the entry's sorting layer to the text's renderer and set its order one above the entry's. I also set the anchor to the middle, so the word is centred on the plate whatever anchor Label picks. The heading keeps Label's own anchor on purpose: it then lines up with PlayerName, which is made by the same call at the same x.

Two things still have to be checked in the running scenes. Label presumably places a parented object relative to its parent, as SpriteObject does for the shadow; if it does not, all words would pile up at the origin. And RESOLUTION, the longest word, may be wide for the plate at Label's default size. The text colour also comes from Label and should be looked at against both sprites.

A test can build each scene and check that the column still has three or four children with their present names, that the first child of each entry is still shadow, and that the entry's text is the expected word, sorted above the plate. For the options it should also check that only Back carries MainMenu as nextScene. Registration is untouched: RegisterAll is called once from the scene setup, takes no arguments, and keeps registering the same scenes.

@@ -1,6 +1,6 @@
-// The older menu scenes: MainMenu (a column of entries, each with a "shadow"), Options (the option
-// links, the options handler and the typed-name label) and CharMenu (the match-type picture read from
-// the kept "GameStat" object).
+// The older menu scenes: MainMenu (a column of entries, each with a "shadow" and a caption), Options
+// (the captioned option links, the options handler and the typed-name label under its heading) and
+// CharMenu (the match-type picture read from the kept "GameStat" object).
 using UnityEngine;
 using static Splash.Start.SceneKit;
 
@@ -24,9 +24,12 @@
             menu.menuOptionsSelected = Sprite("MenuOptionsSelected");
             // Child order is what confirm acts on: CharMenu, Options, quit; the first starts selected.
             string[] names = { "Play", "Options", "Quit" };
+            // The sprites are the same for every entry, so the words alone tell them apart.
+            string[] captions = { "PLAY", "OPTIONS", "QUIT" };
             for (int i = 0; i < names.Length; i++)
             {
-                Entry(names[i], menu.transform, 2f - 1.5f * i, i == 0 ? menu.menuOptionsSelected : menu.menuOptions, i == 0 ? 0.2f : 0.1f);
+                Entry(names[i], captions[i], menu.transform, 2f - 1.5f * i,
+                    i == 0 ? menu.menuOptionsSelected : menu.menuOptions, i == 0 ? 0.2f : 0.1f);
             }
         }
 
@@ -39,9 +42,11 @@
             options.menuOptionsSelected = Sprite("MenuOptionsSelected");
             // Every child is a link; confirm reacts on the fourth only, which goes back.
             string[] names = { "Resolution", "Sound", "Music", "Back" };
+            string[] captions = { "RESOLUTION", "SOUND", "MUSIC", "BACK" };
             for (int i = 0; i < names.Length; i++)
             {
-                SpriteRenderer entry = Entry(names[i], options.transform, 3f - 1.5f * i, i == 0 ? options.menuOptionsSelected : options.menuOptions, i == 0 ? 0.2f : 0.1f);
+                SpriteRenderer entry = Entry(names[i], captions[i], options.transform, 3f - 1.5f * i,
+                    i == 0 ? options.menuOptionsSelected : options.menuOptions, i == 0 ? 0.2f : 0.1f);
                 OptionLink link = entry.Add<OptionLink>();
                 link.Set("selected", options.menuOptionsSelected);
                 link.Set("unselected", options.menuOptions);
@@ -53,6 +58,9 @@
             }
             Make<OptionsHandler>("OptionsHandler");
 
+            // The heading stays outside GlobalOptions, whose children all have to be links.
+            TextMesh heading = Label("PlayerNameHeading", null, 0f, -3f);
+            heading.text = "NAME";
             TextMesh name = Label("PlayerName", null, 0f, -4f);
             name.Add<NameOptions>().Set("NameText", name).Set("maxLength", 10);
         }
@@ -73,12 +81,29 @@
             matchType.matchTypes = Sprites("MatchType", 4);
         }
 
-        /// <summary>An entry sprite with its "shadow" child offset down-right by shift, as the menus leave it.</summary>
-        static SpriteRenderer Entry(string name, Transform parent, float y, Sprite sprite, float shift)
+        /// <summary>
+        /// An entry sprite with its "shadow" child offset down-right by shift, as the menus leave it,
+        /// and its caption on top.
+        /// </summary>
+        static SpriteRenderer Entry(string name, string caption, Transform parent, float y, Sprite sprite, float shift)
         {
             SpriteRenderer entry = SpriteObject(name, parent, 0f, y, true, sprite);
             SpriteObject("shadow", entry.transform, shift, -shift);
+            // Added last, so the shadow stays the entry's first child.
+            Caption(entry, caption);
             return entry;
+        }
+
+        /// <summary>Writes text centred on the entry, as a child of it so that the column keeps its child order.</summary>
+        static void Caption(SpriteRenderer entry, string text)
+        {
+            TextMesh caption = Label("caption", entry.transform, 0f, 0f);
+            caption.text = text;
+            caption.anchor = TextAnchor.MiddleCenter;
+            // At an equal sorting order the entry's own sprite could cover the words.
+            Renderer renderer = caption.GetComponent<Renderer>();
+            renderer.sortingLayerID = entry.sortingLayerID;
+            renderer.sortingOrder = entry.sortingOrder + 1;
         }
     }
 }
